The nearby-map scorer can only judge a person's surroundings by the average over all cells within range. One very dangerous cell among many quiet ones barely moves the score, and widening the range dilutes it further, so an AI designer cannot make a person react to the worst spot nearby, or to the quietest one.

Let the designer choose, per scorer, whether the average, the highest or the lowest cell value is scaled against the expected maximum, in both the direct and the reverse direction. Scorers that are already configured must keep averaging and score exactly as they do today.

The scorer adds up one value per cell within maxDistance, and both return statements divide that sum by count before comparing it with maxExpectedScore. The average is therefore the only view of the neighbourhood a designer can get. The scoring type decides what is read from each cell, but nothing decides how the cells are combined.

That is a poor fit for threat in particular. Take twenty cells, nineteen with a threat of 0 and one with 40, with maxExpectedScore 40 and scoreScale 1. The sum is 40, the average is 2, and the direct score is 2 / 40 = 0.05. In reverse it is (40 - 2) / 40 = 0.95, which says the area is almost perfectly safe. With forty cells and the same hot one, the average drops to 1 and the signal halves again, although the danger has not changed.

Lowering maxExpectedScore looks like a way around this, but it does not separate the cases. An average of 2 can come from one cell at 40 or from twenty cells at 2, and no scaling after the division can tell them apart. The choice has to be made while the cells are being combined, so I want a second setting next to scoringType rather than another adjustment to the scale.

I also consider adding more members to MapScoringType, such as a highest-threat entry. That mixes two independent questions, and every further per-cell value would need its own set of combined entries. A separate enum with Average, Highest and Lowest works with whatever sel holds, whichever scoring type filled it. I include the lowest value because it is the natural counterpart: it lets a designer ask whether there is at least one quiet cell nearby, which an average cannot answer either.

Compatibility rests on the default. Average is the first enum member and also the explicit initial value of the new serialized field, so a scorer created in code without touching it keeps averaging. AI data that was saved earlier has no entry for the field; the serializer probably leaves the initial value in place then, and that is worth checking once by loading an existing AI. The members of MapScoringType keep their names and order.

Inside the loop, the average case still does score += sel. The other two take the first cell's value as it is and then apply Mathf.Max or Mathf.Min. Seeding from the first cell matters: starting Lowest from the 0 in score would pin it at 0 for all positive values, and starting Highest from 0 would hide the real maximum if every value were negative. After the loop only the average is divided by count, so both return statements can work on one finished value and need no knowledge of how it was produced.

With the twenty cells above, Average still gives 2 and therefore 0.05 direct and 0.95 in reverse. Highest gives 40, so the direct score is 1 and the reverse score is 0. Lowest gives 0, so the direct score is 0 and the reverse score is 1. The cap at maxExpectedScore and the floor at 0 apply to all three, so with Highest a hot cell of 60 scores the same as one of 40. A designer who switches from the average to the highest value will probably want to raise maxExpectedScore, since single cells reach further than averages do.

An empty neighbourhood needs a decision. For the average, the division is 0 / 0 as it is now, and I leave that alone because existing scorers are meant to keep their results. For the two new choices no cell ever replaces the starting value, so the combined value is 0: the direct score is 0 and the reverse score is the full scoreScale. That reads sensibly as nothing threatening nearby. The comments at the top and beside the two returns speak only of an average, so they have to change to cover any combined value.

Tests should pin the twenty-cell example for all three choices in both directions, and confirm that a scorer with the setting untouched matches the average result. A set whose values are all above 0, such as 5, 10 and 30, should give 5 for Lowest, which guards the seeding. One set with only negative values does the same for Highest, compared in either direction, since the direct return has no floor. A value above maxExpectedScore should still yield exactly scoreScale in the direct direction.

@@ -1,6 +1,7 @@
 /*
- * Averages a per-cell value over the map-grid cells within maxDistance of a person. It then scales
- * the average against maxExpectedScore, either directly or in reverse.
+ * Combines a per-cell value over the map-grid cells within maxDistance of a person into their
+ * average, highest or lowest value. It then scales the combined value against maxExpectedScore,
+ * either directly or in reverse.
  */
 using Apex.AI;
 using Apex.Serialization;
@@ -24,6 +25,22 @@
             Threat
         }
 
+        public enum MapAggregationType
+        {
+            /// <summary>
+            /// Uses the average over all cells.
+            /// </summary>
+            Average,
+            /// <summary>
+            /// Uses the highest value of any single cell.
+            /// </summary>
+            Highest,
+            /// <summary>
+            /// Uses the lowest value of any single cell.
+            /// </summary>
+            Lowest
+        }
+
         [ApexSerialization]
         public float maxDistance = 100.0f;
 
@@ -38,6 +55,9 @@
 
         [ApexSerialization]
         public MapScoringType scoringType;
+
+        [ApexSerialization]
+        public MapAggregationType aggregationType = MapAggregationType.Average;
 
         public override float Score(IAIContext context)
         {
@@ -60,20 +80,37 @@
                         break;
                 }
 
-                score += sel;
+                // Highest and Lowest start from the first cell, not from 0.
+                switch (aggregationType)
+                {
+                    case MapAggregationType.Average:
+                        score += sel;
+                        break;
+                    case MapAggregationType.Highest:
+                        score = i == 0 ? sel : Mathf.Max(score, sel);
+                        break;
+                    case MapAggregationType.Lowest:
+                        score = i == 0 ? sel : Mathf.Min(score, sel);
+                        break;
+                }
+            }
+
+            if (aggregationType == MapAggregationType.Average)
+            {
+                score /= count;
             }
 
             if (reverse)
             {
-                // In reverse, a lower average scores higher. With an average of 10 and
+                // In reverse, a lower combined value scores higher. With a value of 10 and
                 // maxExpectedScore 40, the result is (40 - 10) / 40 = 0.75 times scoreScale.
-                // Averages above 40 floor at 0.
-                return Mathf.Max(maxExpectedScore - score / count, 0.0f) / maxExpectedScore * scoreScale;
+                // Values above 40 floor at 0.
+                return Mathf.Max(maxExpectedScore - score, 0.0f) / maxExpectedScore * scoreScale;
             }
 
-            // The average is capped at maxExpectedScore. An average of 10 with 40 gives 0.25 times
+            // The combined value is capped at maxExpectedScore. A value of 10 with 40 gives 0.25 times
             // scoreScale, so the result never exceeds scoreScale.
-            return Mathf.Min(score / count, maxExpectedScore) / maxExpectedScore * scoreScale;
+            return Mathf.Min(score, maxExpectedScore) / maxExpectedScore * scoreScale;
         }
     }
 }
